Combining drawings with DwgBuilder does not keep layers straight. After AddRight, the moved entities still sit on the other builder's layers, which the receiving drawing does not list and whose names can clash with its own. Adding a whole Drawing2 turns every polyline solid black. Combined content should keep its colour and line type, always on a layer of the receiving drawing, sharing an existing layer of the same look; source layer names need not survive. Content without a layer counts as solid black. Adding a builder's own drawing to itself should work too. Otherwise colours and dashed lines cannot be trusted in the result.

The builder has two ways to take in content that already lives in a drawing, and both mishandle layers. AddRight moves entities over from another builder, and the Add overload for a Drawing2 copies polylines. The first leaves each entity attached to a layer that belongs elsewhere, the second throws the layer away. I treat them as one problem, because both need an answer to the same question: which layer of this drawing stands for that layer of the other one?

In AddRight the loop transforms each entity and adds it to Dwg.Entities, and that is all. Nothing in the loop touches the entity's Layer, and nothing registers that layer in the receiving drawing. The entity therefore arrives still pointing at a Layer2 object held by the db builder's drawing, while the receiver's own Layers collection knows nothing of it.

The names make this worse than a missing entry. The constructor clears the default layers so that numbering starts from Layer1, and a new layer is called "Layer" plus the current count plus one. Every builder thus hands out the same names in the same order, whatever the colours are. A name means something only inside one drawing, and AddRight carries it across that border.

Take a receiver with one black polyline and a db with one red polyline. Each drawing has a single layer, and both are called Layer1. After AddRight under the present lines, the receiver holds two entities but still only its black Layer1, and the red polyline refers to a second, unlisted Layer1. DXF entities refer to their layer by name, so in a saved file the red polyline probably comes out black. With the new lines the red polyline asks the receiver for a red solid layer, none exists, and it gets Layer2, which is listed.

The Drawing2 overload fails differently. It calls Add(a.Pline), and the comment beside it says outright that everything lands on the black solid layer. If the source has a dark green polyline with line type Dashed2, the present result is a solid black one. With the new lines the copy goes onto a dark green Dashed2 layer of this drawing. In this code base that combination marks something: callers do draw single lines in exactly that style, so losing it loses information.

I want the rule for translating a layer in one place, so I add a private MatchLayer that takes the source layer and returns one of ours. It normally passes the source's Color and LineType to GetLayer, which is the same key the builder uses for everything it draws itself. Merged red content and red content added later then share one layer instead of piling up lookalikes.

The obvious alternative is to put the foreign Layer2 objects into our Layers collection. That would make them listed, but it brings the name clash straight in: two layers called Layer1 with different colours. I would then have to rename one, and the object may still be in use by the db builder, which keeps its layer list after its entities are gone. Matching by look avoids both troubles and leaves the source's layers alone.

The price is that a layer with a meaningful name loses that name in the merge, and two source layers with equal colour and line type fall together. For drawings made by this builder nothing is lost, since its layers are told apart by exactly those two properties. For a Drawing2 from elsewhere the present code keeps neither name nor colour, so the result there is only better. I state the rule in the comments so nobody expects names to survive.

There is one case where a source layer must not be translated: when it already belongs to this drawing. That happens if someone passes a builder to itself, or adds the builder's own Dwg. MatchLayer first looks for the very same object in mDwg.Layers and returns it unchanged. I compare by reference deliberately, because a comparison that involved names would mistake the other builder's Layer1 for ours, which is the mistake I am trying to remove.

Adding the builder's own drawing exposes a second flaw. The present loop reads dwg.Entities lazily through OfType while Add appends to mDwg.Entities, and if those are the same collection the loop changes what it is reading. An ordinary .NET list throws in that situation. I take the polylines into a list first, just as AddRight already does with its entities before it clears them. The list holds only what was there at the start, so each polyline is copied once.

An entity may also have no layer. The builder always assigns one, but Dwg is public and entities can be put in directly, so MatchLayer has to cope with null. Solid black is the natural answer, since it is what the Drawing2 overload gives everything today. For AddRight this is a small change: such an entity used to stay without a layer and now gets a listed one.

For the copying path I do not want to repeat the clone and the offset. I move them into a private AddPline that takes a polyline and a finished layer. The public Add with colour and line type keeps its null check in front, so a null polyline still creates no layer, and then calls AddPline. The Drawing2 overload filters out entities whose Pline is null for the same reason. Shift still applies to both, because the Move(Shift) call simply sits inside the shared method. Points and text in a source drawing are still not copied; that is a separate matter and the comment keeps saying so.

Existing callers need no change, as no public signature moves. I know of a fold rotation plan that merges two builders to the right of a first with a gap of 100 and also draws blue crosses and circles on that first one; it ends up with one consistent layer list. The position of the moved entities is untouched, as the XForm call and the translation it receives stay as they are. The one assumption to check is that Layer can be read and set on the common entity type that AddRight iterates over, which is probably so given that polylines, points and text all carry it.

A test should pin down the black and red example: after AddRight the receiver has two layers, the moved polyline's Layer is one of them by reference, and its colour is red. A second merge of red content must not raise the count. For the Drawing2 overload, a dark green Dashed2 polyline should keep both properties and be offset by Shift, and the source entity should keep its own layer. Finally, adding a builder's own Dwg should double its polylines and leave the number of layers unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a drawing step by step through chained Add calls, starting from an empty layer list. Each
  * added polyline is cloned and offset by Shift, and each entity gets a layer looked up, or newly
- * created, by colour and line type. Finished drawings can be merged side by side, opened in the
- * editor, or written to a DXF file in millimetres.
+ * created, by colour and line type. Content taken over from another drawing is put on layers of this
+ * drawing by the same rule, so it keeps its colour and line type but not its layer names. Finished
+ * drawings can be merged side by side, opened in the editor, or written to a DXF file in
+ * millimetres.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,31 +22,37 @@
       public DwgBuilder()
       {
          mDwg = new Drawing2();
-         // Clearing the default layers lets GetLayer number its layers from Layer1.
+         // Clearing the default layers lets GetLayer number its layers from Layer1. Every builder
+         // does so, which means that equal layer names in two drawings say nothing about equal
+         // colours; see MatchLayer.
          mDwg.Layers.Clear();
       }
 
       public DwgBuilder Add(Pline pline, Color32 color, ELType ltype = ELType.Solid)
       {
          if (pline != null)
-            mDwg.Entities.Add(new E2Pline(pline.Clone().Move(Shift))
-            {
-               Layer = GetLayer(color, ltype)
-            });
-         return this;
-      }
-
+            AddPline(pline, GetLayer(color, ltype));
+         return this;
+      }
+
+      /// <summary>
+      /// Adds copies of all polylines of dwg, offset by Shift. They keep their colour and line type;
+      /// dwg itself is not changed, unless it is the drawing of this builder.
+      /// </summary>
       public DwgBuilder Add(Drawing2 dwg)
       {
-         // Only polylines are copied, and they go onto the black solid layer, so the source layers
-         // and colours are not kept.
-         foreach (var a in dwg.Entities.OfType<E2Pline>())
-            Add(a.Pline);
-         return this;
-      }
-
-      /// <summary>
-      /// Moves all entities of db into this and places them to the right of this
+         // Only polylines are copied; points and text are left out. The polylines are listed first,
+         // because dwg may be our own drawing, which grows while they are added.
+         var source = dwg.Entities.OfType<E2Pline>().Where(a => a.Pline != null).ToList();
+         foreach (var a in source)
+            AddPline(a.Pline, MatchLayer(a.Layer));
+         return this;
+      }
+
+      /// <summary>
+      /// Moves all entities of db into this and places them to the right of this.
+      /// The entities keep their colour and line type, but change over to layers of this drawing.
+      /// The layers of db stay with db.
       /// </summary>
       public void AddRight(DwgBuilder db, double gap)
       {
@@ -60,6 +68,9 @@
          foreach (var a in ents)
          {
             a.XForm(xfm);
+            // The entity still refers to a layer of db. Example: db has a red Layer1 and this
+            // drawing a black Layer1, so the red entity goes onto a new red Layer2 here.
+            a.Layer = MatchLayer(a.Layer);
             Dwg.Entities.Add(a);
          }
       }
@@ -162,6 +173,41 @@
          return layer;
       }
 
+      /// <summary>
+      /// Returns the layer of this drawing to use for an entity that was on source, where source
+      /// may belong to another drawing
+      /// </summary>
+      private Layer2 MatchLayer(Layer2 source)
+      {
+         // Entities without a layer are treated like those added without a colour.
+         if (source == null)
+            return GetLayer(Color32.Black);
+
+         // A layer of this drawing stays as it is. The objects are compared, not the names, since
+         // another drawing can have a different layer of the same name.
+         if (mDwg.Layers.Any(a => ReferenceEquals(a, source)))
+            return source;
+
+         // A foreign layer is never added itself: its name could clash with one of ours, and the
+         // other drawing may still be using it.
+         return GetLayer(source.Color, source.LineType);
+      }
+
+      /// <summary>
+      /// Adds a copy of pline, offset by Shift, on the given layer of this drawing
+      /// </summary>
+      private void AddPline(Pline pline, Layer2 layer)
+      {
+         mDwg.Entities.Add(new E2Pline(pline.Clone().Move(Shift))
+         {
+            Layer = layer
+         });
+      }
+
+      /// <summary>
+      /// The drawing built so far. All entities added through the builder are on layers listed in
+      /// this drawing.
+      /// </summary>
       public Drawing2 Dwg { get { return mDwg; } }
    }
 }
